Letting go of a ScalingButton is flat: it grows back to its default size and stops. We want an optional bounce after the release, with its strength, length and number of swings adjustable per button in the inspector and from code. It must be off by default so existing buttons release as they do now, and a button-up on a button that isn't held must not bounce.

Pressing also has to be smooth. Today a press during a release first jumps to full size, and a button whose default scale equals the target factor doesn't shrink at all.

The scale animation has two entry points, ScaleButtonUp and ButtonDown, and each sets m_startScale and m_endScale, checks whether there is anything to do, and starts coScale by name. The coroutine moves the size linearly between the two factors over m_scaleTime and then writes the exact end scale. Nothing happens after that point, so a release has no life beyond the straight growth back to default.

A bounce fits naturally as a second phase of the same coroutine. The alternative is a separate coroutine started when the first finishes, but then there are two names to stop on every press, release and reset, and forgetting one gives two writers on localScale. The existing comments already say that starting and stopping by name is there to avoid exactly that, so I keep one coroutine and one name.

The bounce cannot simply be bolted on, though, because the press path assumes the button is at full size. ButtonDown sets m_startScale to 1.0 whatever the real size is. With a default scale of 1 and a target of 0.9, a press that arrives while a release has reached 0.95 draws 1.0 on its first frame and only then shrinks. At 0.05 seconds that jump is easy to miss, but a bounce keeps the button moving for longer, so fast tapping would hit it far more often.

The press guard has a second flaw. It compares the raw localScale.x with m_targetScale, which mixes a size with a factor. Take a default scale of 0.9 and a target of 0.9: the resting button has localScale.x equal to 0.9, the test says the work is done, and the press never shrinks it. Under the new lines the current factor is 0.9 / 0.9, which is 1.0, so the button animates to 0.81 as it should. Non-unit defaults are a real case, since the card slider hands its cards different default scales for active and inactive pages.

Both problems go away if press and release share one way in. PlayScale stops the running coroutine, measures the current size as a factor of the default, records the end factor and the bounce, and then decides. An inactive object gets the final size at once, because it cannot run coroutines. An active one starts the coroutine only if the factor is not already at its end or there is a bounce to play. The first press example then runs from 0.95 to 0.9 with no step up to 1.0.

Measuring the factor keeps the signed division that the release path uses today, so a mirrored button still yields a positive factor. The press now divides too, so a default x of zero matters in one more place. GetCurrentScaleFactor returns 1.0 there, which keeps infinities and NaN out of the interpolation. I compare with Mathf.Approximately because a shrunken size divided by a non-unit default may miss the target factor by a rounding error, and restarting the animation for that is pointless.

For the shape I use a sine multiplied by a linear fade. It is zero when the bounce begins and zero when it ends, so it joins the growth phase and the resting size without a step. With a strength of 0.08, a length of 0.2 seconds and one swing, the factor is 1.06 after 0.05 seconds, 1.0 after 0.1, 0.98 after 0.15 and 1.0 at the end. The fade means the strength is an upper limit that the visible peak stays under, and the field comment says so.

The bounce is timed from the planned end of the growth, not from the frame that notices it. I advance t0 by m_scaleTime and subtract the same amount from s, so a late frame carries its extra time into the bounce. It stays on realtimeSinceStartup like the first phase, so it also plays out in a paused menu. If a hitch is longer than both phases, both loops are passed over and the last line still sets the exact end scale.

That example also shows why the size alone cannot tell whether a button is resting: halfway through the swing it passes through 1.0 while still moving. It cannot tell whether a release follows a press either, because on a very quick tap the button may still be at full size when the release comes. So I keep a small flag, m_isPressScaled, set by ButtonDown and consumed by ScaleButtonUp. Only a release that finds it set gets the bounce.

The flag also settles button-up calls that don't end a press. Such a call on a resting button finds the factor at 1.0 and a bounce of zero, and starts nothing, as now. If it lands in the middle of a bounce, it takes the button from its current size to the default without bouncing again, which is a calm way to cut the movement short.

Being reset has to clear the flag. ButtonUp calls the base implementation before it scales, and that probably fires the click event, so a handler may well disable the button there. ResetScale then puts the button at its default size, and without clearing the flag the following ScaleButtonUp would make a freshly disabled button bounce. With it cleared, the button stays where the reset put it.

The defaults decide what existing buttons do. m_releaseBounce starts at 0, so the second loop is never entered and a release ends on the same final write as today. The length and swing count have usable defaults, so raising the strength alone is enough to get an effect. From code, one setter takes all three values, since they only make sense together. coScale stays protected and without parameters, because derived buttons exist and one of them may start it by name.

One limit remains. If the object is deactivated in the middle of an animation, Unity ends the coroutine and the button keeps the size it had until the next press or release, which now both continue from that size. That is already so for the plain animation, and handling it would mean hooking the disable message, which the base class may already do, so that has to be checked first and I leave it out.

Tests should pin the press from a half-finished release, asserting that the first size written is the current one and not the default. They should also cover a default scale equal to the target, which must now shrink. For the bounce I would check that strength 0 never exceeds the default size, that a positive strength does exceed it and ends exactly on the default, that a button-up without a press does not move the button, and that a button disabled while held comes to rest at its default scale.

@@ -4,6 +4,7 @@
 /// <summary>
 /// This is a button that when scaled will have special effects to the button fill image, or graphics that respond to scaling
 ///   To change the direction of the gradient, select the Fill gameobject that is a child of the Base gameobject of the button, and adjust the direction in the GradientController component
+///   To make the button bounce after it is let go, set m_releaseBounce above 0
 /// </summary>
 public class ScalingButton : BaseButton
 {
@@ -14,6 +15,17 @@
     public float m_targetScale = 0.9f;
     public float m_scaleTime = 0.05f;
 
+    //Optional bounce once a released button is back at its default scale
+    //  m_releaseBounce is a fraction of the default scale that the swings stay within, 0 is no bounce
+    public float m_releaseBounce = 0.0f;
+    public float m_bounceTime = 0.2f;
+    public int m_bounceSwings = 1;
+
+    //Bounce of the animation that was started last, always 0 for a press
+    private float m_currentBounce = 0.0f;
+    //True from a press until its release or a reset, the scale alone cannot tell whether the button is held
+    private bool m_isPressScaled = false;
+
     private Vector3 m_defaultScale = new Vector3(1.0f, 1.0f, 1.0f);
 
     //Color the button
@@ -65,52 +77,20 @@
 
     private void ScaleButtonUp()
     {
-        // The start is the current size as a fraction of the default, so a release mid-press
-        // resumes from wherever the shrink reached; dividing the signed values keeps a mirrored button
-        // (negative x scale) from animating from a negative factor.
-        m_startScale = transform.localScale.x / m_defaultScale.x;
-        m_endScale = 1.0f;
-        if (gameObject.activeInHierarchy)
-        {
-            // Skips the animation when already at default size, so a release without a prior press
-            // does no work.
-            if (transform.localScale.x != m_defaultScale.x)
-            {
-                // Coroutines are started and stopped by name so a new press or release cancels the
-                // running one instead of stacking two writers on localScale.
-                StopCoroutine("coScale");
-                StartCoroutine("coScale");
-            }
-        }
-        else
-        {
-            // Coroutines cannot run on an inactive object, so the final size is applied at once.
-            transform.localScale = m_defaultScale * m_endScale;
-        }
+        // Only a release that ends a press bounces. A button up without a press, or after the click
+        // has reset the button, goes plainly to the default size.
+        float bounce = m_isPressScaled ? m_releaseBounce : 0.0f;
+        m_isPressScaled = false;
+        PlayScale(1.0f, bounce);
     }
 
     protected override void ButtonDown(bool isPlayingSound = true, bool isFiringEvent = true)
     {
         base.ButtonDown(isPlayingSound, isFiringEvent);
-        // Shrinking always starts from full size, not from the current scale.
-        m_startScale = 1.0f;
-        m_endScale = m_targetScale;
-
-        if (gameObject.activeInHierarchy)
-        {
-            // This compares the raw x scale with the target factor, which only matches when the
-            // default scale is 1; with another default the animation reruns every press.
-            if (transform.localScale.x != m_targetScale)
-            {
-                StopCoroutine("coScale");
-                StartCoroutine("coScale");
-            }
-        }
-        else
-        {
-            transform.localScale = m_defaultScale * m_endScale;
-        }
-
+        // Shrinking starts from the current size, so a press that interrupts a release or a bounce
+        // does not jump to full size first.
+        m_isPressScaled = true;
+        PlayScale(m_targetScale, 0.0f);
     }
     protected void SetButtonFillGradientColors(Color startColor, Color endColor)
     {
@@ -135,37 +115,102 @@
     #endregion
 
     #region Scale Functions
+    /// <summary>
+    /// Animates from the current size to endScale, a factor of the default scale, and then plays the
+    /// bounce if it is not 0. Replaces whatever animation is running.
+    /// </summary>
+    private void PlayScale(float endScale, float bounce)
+    {
+        // Coroutines are started and stopped by name so a new press or release cancels the
+        // running one instead of stacking two writers on localScale.
+        StopCoroutine("coScale");
+        m_startScale = GetCurrentScaleFactor();
+        m_endScale = endScale;
+        m_currentBounce = bounce;
+
+        if (!gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot run on an inactive object, so the final size is applied at once.
+            ApplyScaleFactor(m_endScale);
+        }
+        else if (0.0f != m_currentBounce || !Mathf.Approximately(m_startScale, m_endScale))
+        {
+            // Not reached when already at the end size with no bounce, so a release without a prior
+            // press does no work.
+            StartCoroutine("coScale");
+        }
+    }
+
+    /// <summary>
+    /// The current size as a fraction of the default. Dividing the signed values keeps a mirrored
+    /// button (negative x scale) from animating from a negative factor.
+    /// </summary>
+    private float GetCurrentScaleFactor()
+    {
+        if (0.0f == m_defaultScale.x)
+        {
+            return 1.0f;
+        }
+        return transform.localScale.x / m_defaultScale.x;
+    }
+
     private void ResetScale()
     {
         StopCoroutine("coScale");
+        // A button that is reset while held must not bounce when the release arrives.
+        m_isPressScaled = false;
         transform.localScale = m_defaultScale;
     }
     
     /// <summary>
     /// Uses real time so the animation still completes when Time.timeScale is 0, for example in a
     /// paused menu. With m_scaleTime 0.05 and a 0.9 target, a press goes 1.0 to 0.9 in about three
-    /// frames at 60 fps.
+    /// frames at 60 fps. A bounce adds m_bounceTime after that.
     /// </summary>
     protected System.Collections.IEnumerator coScale()
     {
         float t0 = Time.realtimeSinceStartup;
-        Vector3 scale = m_defaultScale;
         float s = 0.0f;
 
         while (s < m_scaleTime)
         {
             float t = Mathf.Clamp01(s / m_scaleTime);
-            float scl = Mathf.Lerp(m_startScale, m_endScale, t);
-            scale = m_defaultScale * scl;
-
-            transform.localScale = scale;
+            ApplyScaleFactor(Mathf.Lerp(m_startScale, m_endScale, t));
 
             yield return 0;
             s = (Time.realtimeSinceStartup - t0);
         }
 
-        // The loop exits on the first frame past the duration, so the exact end scale is set here.
-        transform.localScale = m_defaultScale * m_endScale;
+        // The bounce counts from the planned end of the scaling, so the time by which the last frame
+        // ran over is not lost.
+        t0 += m_scaleTime;
+        s -= m_scaleTime;
+
+        while (0.0f != m_currentBounce && s < m_bounceTime)
+        {
+            float t = Mathf.Clamp01(s / m_bounceTime);
+            ApplyScaleFactor(m_endScale + GetBounceOffset(t));
+
+            yield return 0;
+            s = (Time.realtimeSinceStartup - t0);
+        }
+
+        // Each loop exits on the first frame past its duration, so the exact end scale is set here.
+        ApplyScaleFactor(m_endScale);
+    }
+
+    /// <summary>
+    /// A sine that fades out linearly. It is 0 at both ends, so the bounce joins the scaling before it
+    /// and the resting size after it without a step.
+    /// </summary>
+    private float GetBounceOffset(float t)
+    {
+        return m_currentBounce * Mathf.Sin(2.0f * Mathf.PI * m_bounceSwings * t) * (1.0f - t);
+    }
+
+    private void ApplyScaleFactor(float factor)
+    {
+        transform.localScale = m_defaultScale * factor;
     }
 
     public void SetDefaultScale(Vector3 defaultScale)
@@ -181,6 +226,16 @@
     public void SetScaleTime(float scaleTime)
     {
         m_scaleTime = scaleTime;
+    }
+
+    /// <summary>
+    /// Takes effect from the next release. A bounce of 0 turns it off.
+    /// </summary>
+    public void SetReleaseBounce(float releaseBounce, float bounceTime = 0.2f, int bounceSwings = 1)
+    {
+        m_releaseBounce = releaseBounce;
+        m_bounceTime = bounceTime;
+        m_bounceSwings = bounceSwings;
     }
     #endregion
 
